Raising an armor's level at runtime changes only the number. An armor authored at level 3 and set up at level 5 still shows its level 3 sprites and grants its level 3 effects and attribute modifiers, so an upgrade means nothing unless a separate asset is made for it. Designers should be able to author, on the armor itself, different sprites, offer sprites, effects and modifiers that apply from a chosen level upwards. Anything not authored for a level should carry over from the level below. Prefabs and the sprite asset name stay common to all levels, and existing armors must behave as before.

The level is the only thing here that reacts to the runtime override. Level returns _levelOverride when it is positive and the authored level otherwise, but SpriteReference, OfferSpriteReference, Effects and AttributeModifiers each hand back one serialized field whatever the level is. Setup stores the override and does nothing else. So the asset can claim to be level 5 while everything that gives the level a meaning is still what was authored for level 3.

The remedy belongs in this asset, because it already owns both the level and the content. Callers read the content through these properties: the armor item loads its picture from SpriteReference, and the pawn inventory adds and removes Effects. If the properties themselves answer for the current level, those callers pick up the right content without changing. The alternative is one asset per level, but that leaves the override as a bare number, which is the very problem.

I add a serialized array of tiers, each with a minimum level and its own sprite, offer sprite, effects and modifiers. A tier applies once Level is at least its minimum. I compare against Level and not against LevelOverride, so that an armor authored at level 5 and one raised to level 5 follow the same rule. The array is empty by default, and with no tiers every property returns its authored field, the same object as now. Existing assets therefore need no migration.

Scaling the modifiers by a factor per level would be shorter to author, but it would do nothing for sprites or effects, and it would need to know how the value inside an AttributeModifier is meant to combine. Replacing whole authored values avoids that question. It also keeps Effects returning a stable array for a given level instead of building a fresh one on each read, which matters if the effects code compares by reference, something I would still have to check.

Designers will probably want a tier to change only part of the armor, so each part is resolved on its own. A sprite reference without a valid runtime key, or an empty array, counts as unset, and the search goes on to the next lower tier and finally to the authored value. The price is that a tier cannot say "no effects from here on", since an empty list means "carry over". I accept that, because a forgotten list silently stripping an armor is the worse surprise. The order of tiers in the inspector should not matter, so they are sorted by minimum level. If two share a level, the first that sets the part wins, which matches how GetAttributeModifier already treats duplicates.

Take an armor with level 3, one authored effect list, and a tier from level 5 with its own effect list. After Setup(5), Level is 5 and Effects is still the authored list today; with the tier it becomes the tier's list. After Setup(0), Level is 3 again, the tier is out of reach, and Effects is the authored list in both cases. Now add a tier from level 8 that sets only a sprite. With Setup(9), the sprite comes from the level 8 tier, while the effects come from the level 5 tier.

GetAttributeModifier has to move along with the properties. It searches the serialized attributeModifiers field directly, so leaving it alone would let it disagree with AttributeModifiers at a raised level. Searching the property instead keeps the two in step, and the first match still wins. A tier's modifier list replaces the lower one as a whole, so a modifier type missing from the tier yields the default and not the lower level's entry. That is worth stating in the comments, since it is easy to assume a merge.

One consequence needs care. The pawn inventory removes effects by reading Effects from the armor again, so if Setup moves the armor across a tier boundary while it is worn, the list being removed differs from the list that was added. This asset does not know who is wearing it, so it cannot repair that itself. I document on Setup that it should be called before equipping or after unequipping. Armors without tiers are not exposed to this at all.

Tests should pin down that an armor without tiers returns its authored values at any override, that a tier applies exactly at its minimum level and not one below it, and that unset parts fall through to the lower tier. They should also cover tiers listed out of order, and GetAttributeModifier agreeing with AttributeModifiers after Setup.

@@ -2,6 +2,8 @@
  * Defines an armor item as an editor-created asset that holds its type, refinery, level, sprites,
  * effects and attribute modifiers, and loads its prefabs and sprite through AssetManager when
  * asked. Setup can set a runtime level override, which Level then prefers over the authored level.
+ * Level tiers can replace the sprites, effects and attribute modifiers from a given level upwards;
+ * the prefabs and the sprite asset name are the same at every level.
  * The override is stored on this asset object in memory and is not saved with it.
  */
 using System;
@@ -27,6 +29,9 @@
     [SerializeField] private EffectRecord[] effects = Array.Empty<EffectRecord>();
     [SerializeField] private AttributeModifier[] attributeModifiers = Array.Empty<AttributeModifier>();
 
+    [Tooltip("Parts left empty in a tier carry over from the next lower tier, or from the values above.")]
+    [SerializeField] private LevelTier[] levelTiers = Array.Empty<LevelTier>();
+
     /// <summary>
     /// Not serialized, so it starts at 0, and any value set by Setup is lost when the asset is
     /// reloaded.
@@ -41,13 +46,20 @@
     /// </summary>
     public int Level => _levelOverride > 0 ? _levelOverride : level;
     public int LevelOverride => _levelOverride;
-    public AssetReferenceT<Sprite> SpriteReference => spriteReference;
-    public AssetReferenceT<Sprite> OfferSpriteReference => offerSpriteReference;
+    public AssetReferenceT<Sprite> SpriteReference => ForLevel(spriteReference, tier => tier.SpriteReference);
+    public AssetReferenceT<Sprite> OfferSpriteReference => ForLevel(offerSpriteReference, tier => tier.OfferSpriteReference);
     public string SpriteAsset => spriteAsset;
-    public EffectRecord[] Effects => effects;
+    public EffectRecord[] Effects => ForLevel(effects, tier => tier.Effects);
     
-    public AttributeModifier[] AttributeModifiers => attributeModifiers;
+    /// <summary>
+    /// A tier's list replaces the lower one as a whole; the two are not merged.
+    /// </summary>
+    public AttributeModifier[] AttributeModifiers => ForLevel(attributeModifiers, tier => tier.AttributeModifiers);
     
+    /// <summary>
+    /// Can change which level tiers apply, and with them Effects. Call it while the armor is not worn,
+    /// so that the effects removed on unequip are the ones that were added on equip.
+    /// </summary>
     public void Setup(int levelOverride = 0)
     {
         _levelOverride = levelOverride;
@@ -69,11 +81,43 @@
     }
 
     /// <summary>
-    /// Returns the first modifier of the requested type, or the type's default when none matches.
-    /// Duplicates after the first are ignored.
+    /// Returns the first modifier of the requested type at the current level, or the type's default
+    /// when none matches. Duplicates after the first are ignored.
     /// </summary>
     public AttributeModifier GetAttributeModifier(AttributeModifierType attributeModifierType)
     {
-        return attributeModifiers.FirstOrDefault(item => item.Type == attributeModifierType);
+        return AttributeModifiers.FirstOrDefault(item => item.Type == attributeModifierType);
+    }
+
+    /// <summary>
+    /// Takes the value from the highest tier that Level reaches and that sets one, or the authored
+    /// value when there is none. Of tiers with the same level, the first that sets it wins.
+    /// </summary>
+    private T ForLevel<T>(T authored, Func<LevelTier, T> select) where T : class
+    {
+        return levelTiers
+            .Where(tier => tier.MinLevel <= Level)
+            .OrderByDescending(tier => tier.MinLevel)
+            .Select(select)
+            .FirstOrDefault(value => value != null) ?? authored;
+    }
+
+    /// <summary>
+    /// Content that applies from MinLevel upwards. A property is null when the tier leaves it unset.
+    /// </summary>
+    [Serializable]
+    private class LevelTier
+    {
+        [SerializeField] private int minLevel;
+        [SerializeField] private AssetReferenceT<Sprite> spriteReference;
+        [SerializeField] private AssetReferenceT<Sprite> offerSpriteReference;
+        [SerializeField] private EffectRecord[] effects = Array.Empty<EffectRecord>();
+        [SerializeField] private AttributeModifier[] attributeModifiers = Array.Empty<AttributeModifier>();
+
+        public int MinLevel => minLevel;
+        public AssetReferenceT<Sprite> SpriteReference => spriteReference.RuntimeKeyIsValid() ? spriteReference : null;
+        public AssetReferenceT<Sprite> OfferSpriteReference => offerSpriteReference.RuntimeKeyIsValid() ? offerSpriteReference : null;
+        public EffectRecord[] Effects => effects.Length > 0 ? effects : null;
+        public AttributeModifier[] AttributeModifiers => attributeModifiers.Length > 0 ? attributeModifiers : null;
     }
 }
